The cloud side of dictation is covered thinly. Only one test has a cloud at all: it builds its own steps by hand, apart from the shared helper. It never checks that the local voice edits leave the cloud untouched. When consent is withdrawn it checks the failure code, but not that nothing was actually sent. No test puts a cloud next to plain dictation or a missing model with consent off. I want every path to run through the same helper, with a cloud where it matters, and each test to prove whether the cloud was reached, and how often.

Today the `Run` helper always builds `DictationSteps` with `null!` as the cloud and always passes `true` as the first argument to `Terms`. The header comment says this openly: every test that goes through `Run` must end on the local path. The one test that needs a cloud builds a second `DictationSteps` around the `Cloud` stub and repeats the long `steps.Text(...)` call twice, once with `Terms(true, false)` and once with `Terms(false, false)`. So the helper and that test each carry their own copy of the call.

The weak spot is in what the edit test can observe. The local edits, "удали" and the rename, run through `Run` with no cloud at all. The comment says "Delete empties the selection here, without the cloud", but nothing proves it. If a later change sent simple edits to the cloud whenever one is configured, the test would not catch it, because the test never configures one on those calls.

The refusal case has the same kind of gap. After the first cloud edit, `cloud.Sent` already holds the request. The refused call is then checked only for `Failure == "editFailed"`. If the steps sent the request anyway and then discarded the answer, the assertion would still pass. The comment "Without consent the edit is not sent" is a claim the test never checks.

I want `Run` to take the cloud and the consent flag as optional trailing parameters, `ICloudDictate? cloud = null` and `bool consent = true`. Both defaults reproduce today's behaviour exactly: a null cloud passed as `cloud!` and `Terms(true, false)`. So every existing call to `Run` keeps its meaning. The edit test can then use `Run` for all four of its calls, and the duplicated `steps.Text(...)` calls go away.

I considered keeping a hand-built `DictationSteps` in the edit test and only adding assertions there. But then the local edits would still run without a cloud, and the gap would stay. Another option was a second helper just for cloud runs, which would split the call in two again. Extending `Run` is the smaller and more uniform choice. The only difference from the old test is that each call now gets a fresh `DictationSteps` instead of reusing one. `Terms` is called on the same instance that runs `Text` in both the helper and the old code, so this should not matter.

Next, the `Cloud` stub needs to report how often it was asked, not just what it was asked last. I add a `Calls` counter and increment it in `DictateAsync` just before `Sent` is stored. `Sent` stays a public field, so a test can reset it to null before the refused call. Then the check "nothing reached the cloud" becomes `(1, null)` for `(Calls, Sent)`. The one call is the earlier successful edit, and the null `Sent` shows that the refused edit sent no request.

In the edit test a single `Cloud("hello world")` now stands beside every call. After "удали" I expect `("", null, "local")` as before, and now also `cloud.Calls == 0`. After the rename of "Кот и кот" I expect "Пёс и пёс" from the local source, again with zero calls. Then "переведи на английский" goes to the cloud. The existing assertions stay unchanged: text "hello world", source "cloud", and a request with mode "edit", app "Notepad", empty before, the selection "привет мир", the instruction as the transcript and no budget. The new check is that this is exactly one call. The refused run reuses the same recognizer with `consent: false` and keeps its `editFailed` check.

Plain dictation also deserves a case with the cloud present and consent off. It takes the same input as the first test, "open the jira ticket number twenty five" with `Words = ["Jira"]`. Today that input, run without a cloud, gives "open the Jira ticket number 25" from source "local" with no failure. With a cloud answering "should not be used" and consent false, I expect the same text and source and zero calls. A regression that ignores consent would instead show the cloud's text, a cloud source, or a nonzero count.

The missing-model case is the other place where a cloud could plausibly step in. `NoModelOrNoSpeechEndsThePress` checks `noModel` for a null model, a failed model and a null transcription, but only with no cloud. I add the null-model case with a cloud and consent off. I expect the failure to stay `noModel` and the cloud count to stay zero, because without consent the cloud may not rescue the press. I deliberately do not add the consent-on variant. What the steps do with a configured cloud and no local model is not something the current lines tell me. Guessing a fallback route would pin behaviour I have not seen.

For the same reason, the new assertions avoid `Raw` and `Route` on cloud results and avoid the dictation-mode request shape. The existing tests only establish the edit request, so I stay within that. Every new check is either a count of zero on a path the current comments already call local, the single call and unsent request around the cloud edit the existing test already makes, or a repeat of an outcome the existing tests already assert.

The header comment has to change, because "Run builds the steps with no cloud" will no longer be true. The `Run` summary also needs to say that the cloud is absent unless passed, and that consent is the first argument to `Terms`. The edit test comment that explains building its own steps because `Run` has none becomes false too, and I replace it. No existing assertion is dropped or loosened. The refused case keeps its failure check and gains the not-sent check.

Edge cases: `cloud!` on a null default matches the old `null!`, so runs without a cloud behave identically. Resetting `Sent` to null between calls is safe because nothing else reads it, and `Calls` is never reset, so the final count covers the whole test. The tuple assertion `(1, (CloudRequest?)null)` gives the null a type, the same way the first test casts its route.

@@ -1,9 +1,9 @@
 /*
  * Drives DictationSteps.Text with a stub local recognizer and, where needed, a stub cloud, then
  * checks the Recognition it returns: the finished text, the raw transcript, the source, the route
- * and the failure code. Run builds the steps with no cloud, so every test that goes through Run
- * must end on the local path. The edit test builds its own steps around Cloud to see what a cloud
- * edit sends and when it is refused.
+ * and the failure code. Run builds the steps with no cloud unless a test passes one, and with
+ * consent unless a test withdraws it. Where a Cloud stands by, the tests count its calls to show
+ * which paths stay local, what a cloud edit sends, and that nothing is sent without consent.
  */
 using System.Diagnostics;
 using Selnerex.Dictation;
@@ -42,24 +42,28 @@
 
     /// <summary>
     /// With edit set the mode is forced to Edit; otherwise it comes from the settings' TextMode.
-    /// The first argument to Terms is the one the edit test turns off to refuse a cloud edit.
+    /// The cloud is absent unless a test passes one. Consent is the first argument to Terms; the
+    /// tests turn it off to see that nothing reaches the cloud.
     /// </summary>
-    private static Task<Recognition> Run(ILocalRecognizer local, Settings s, InsertContext? field = null, bool edit = false)
+    private static Task<Recognition> Run(ILocalRecognizer local, Settings s, InsertContext? field = null, bool edit = false,
+        ICloudDictate? cloud = null, bool consent = true)
     {
-        var steps = new DictationSteps(local, null!);
+        var steps = new DictationSteps(local, cloud!);
         var mode = edit ? Selnerex.Core.Text.DictationMode.Edit : TextSteps.Mode(s.TextMode);
         return steps.Text(Voice, 1, TextSteps.Context(field ?? InsertContext.Empty), s, TextSteps.Settings(s), mode,
-            steps.Terms(true, false), false, Stopwatch.StartNew(), CancellationToken.None);
+            steps.Terms(consent, false), false, Stopwatch.StartNew(), CancellationToken.None);
     }
 
-    /// <summary>A cloud that answers every request with one text and keeps the request.</summary>
+    /// <summary>A cloud that answers every request with one text, keeps the last request and counts them all.</summary>
     private sealed class Cloud(string answer) : ICloudDictate
     {
         public CloudRequest? Sent;
+        public int Calls;
         public bool IsConfigured => true;
         public void WarmUp() { }
         public Task<CloudResult> DictateAsync(CloudRequest request, CancellationToken ct = default)
         {
+            Calls++;
             Sent = request;
             return Task.FromResult(new CloudResult(answer, answer, null));
         }
@@ -82,6 +86,20 @@
     }
 
     [TestMethod]
+    public async Task WithoutConsentDictationStaysLocalBesideACloud()
+    {
+        var s = new Settings { Languages = ["en"], Words = ["Jira"] };
+        // A configured cloud is not asked when consent is withdrawn; the text rules finish the
+        // local transcript exactly as they do with no cloud at all.
+        var cloud = new Cloud("should not be used");
+        var local = new Recognizer("en", new LocalResult("open the jira ticket number twenty five", false, "en"));
+        var r = await Run(local, s, cloud: cloud, consent: false);
+        Assert.AreEqual("open the Jira ticket number 25", r.Text);
+        Assert.AreEqual(("local", null), (r.Source, r.Failure));
+        Assert.AreEqual((0, (CloudRequest?)null), (cloud.Calls, cloud.Sent));
+    }
+
+    [TestMethod]
     public async Task NoModelOrNoSpeechEndsThePress()
     {
         var s = new Settings { Languages = ["ru"] };
@@ -93,6 +111,10 @@
         Assert.AreEqual("noModel", (await Run(new Recognizer("ru", null), s)).Failure);
         Assert.AreEqual("silence", (await Run(new Recognizer("ru", new LocalResult("", true, null)), s)).Failure);
         Assert.AreEqual("silence", (await Run(new Recognizer("ru", new LocalResult("  ", false, "ru")), s)).Failure);
+        // Without consent a standing cloud does not rescue a missing model.
+        var cloud = new Cloud("should not be used");
+        Assert.AreEqual("noModel", (await Run(new Recognizer(null, null), s, cloud: cloud, consent: false)).Failure);
+        Assert.AreEqual(0, cloud.Calls);
     }
 
     [TestMethod]
@@ -100,28 +122,31 @@
     {
         var s = new Settings { Languages = ["ru"] };
         var field = InsertContext.Empty with { AppName = "Notepad", Selection = "привет мир", Editable = true };
-        var local = await Run(new Recognizer("ru", new LocalResult("удали", false, "ru")), s, field, edit: true);
+        // One cloud stands by for every call, so the local edits show that they never reach it.
+        var cloud = new Cloud("hello world");
+        var local = await Run(new Recognizer("ru", new LocalResult("удали", false, "ru")), s, field, edit: true, cloud: cloud);
         // "Delete" empties the selection here, without the cloud.
         Assert.AreEqual(("", null, "local"), (local.Text, local.Failure, local.Source));
+        Assert.AreEqual(0, cloud.Calls);
         // A rename follows each occurrence's case; a polite word inside it is no part of the word replaced.
         var renamed = await Run(new Recognizer("ru", new LocalResult("замени, пожалуйста, кот на пёс", false, "ru")), s,
-            field with { Selection = "Кот и кот" }, edit: true);
+            field with { Selection = "Кот и кот" }, edit: true, cloud: cloud);
         Assert.AreEqual(("Пёс и пёс", "local"), (renamed.Text, renamed.Source));
+        Assert.AreEqual(0, cloud.Calls);
 
-        // This spoken instruction is not finished locally, so it goes to the cloud; the steps are
-        // built here with Cloud because Run has none.
-        var cloud = new Cloud("hello world");
-        var steps = new DictationSteps(new Recognizer("ru", new LocalResult("переведи на английский", false, "ru")), cloud);
-        var sent = await steps.Text(Voice, 1, TextSteps.Context(field), s, TextSteps.Settings(s),
-            Selnerex.Core.Text.DictationMode.Edit, steps.Terms(true, false), false, Stopwatch.StartNew(), CancellationToken.None);
+        // This spoken instruction is not finished locally, so it goes to the cloud, once.
+        var instruction = new Recognizer("ru", new LocalResult("переведи на английский", false, "ru"));
+        var sent = await Run(instruction, s, field, edit: true, cloud: cloud);
         Assert.AreEqual(("hello world", null, "cloud"), (sent.Text, sent.Failure, sent.Source));
+        Assert.AreEqual(1, cloud.Calls);
         // The selection goes alone, with the spoken instruction as the transcript.
         Assert.AreEqual(("edit", "Notepad", "", "привет мир", "переведи на английский", (int?)null),
             (cloud.Sent!.Mode, cloud.Sent.AppName, cloud.Sent.Before, cloud.Sent.Selection, cloud.Sent.Transcript, cloud.Sent.BudgetMs));
-        // Without consent the edit is not sent.
-        var refused = await steps.Text(Voice, 1, TextSteps.Context(field), s, TextSteps.Settings(s),
-            Selnerex.Core.Text.DictationMode.Edit, steps.Terms(false, false), false, Stopwatch.StartNew(), CancellationToken.None);
+        // Without consent the edit is not sent: the cloud receives no further request.
+        cloud.Sent = null;
+        var refused = await Run(instruction, s, field, edit: true, cloud: cloud, consent: false);
         // Refusal shows as the editFailed failure code rather than as empty text.
         Assert.AreEqual("editFailed", refused.Failure);
+        Assert.AreEqual((1, (CloudRequest?)null), (cloud.Calls, cloud.Sent));
     }
 }
